Loading the settings should only read the map type and IsTwoNetComputer from the application's configuration file. Today a stored true for IsTwoNetComputer, or an unrecognised map type, makes loading write that file and turn on the matching notice. A missing key, or IsTwoNetComputer text that is not a boolean, throws and cuts initialization short. Loading should never save or raise a notice. Unusable values should fall back to the super map and to false, with the file left alone. When the user later changes either setting, it must be saved even if its key was absent.

Two settings here live in the executable's appSettings: the map type and IsTwoNetComputer. Both go through the same handlers whether the value comes from a user's click or from initialization. Those handlers open the configuration, assign the setting, call config.Save() and make a notice visible. That is right for a click and wrong for a load, where the value has just come from the file and nothing has changed.

For IsTwoNetComputer the cause is simple. The initializer assigns the parsed value to the property, and the change handler runs whenever that differs from the initial false. With "true" stored, the present code parses true, enters OnIsTwoNetComputerChanged, writes "True" back and calls config.Save(). So every load with the flag on goes through a save nobody asked for. In an installation folder the user cannot write to, that save probably throws, and it does so in the middle of initialization.

The map type already has protection against this, but with a hole. SetMapTypeCheck puts the raw value in MapType before raising the flag, so OnMapTypeChanged sees equal strings and returns early. For "WebArcgisMap" that works. For "Foo" it does not: MapType becomes "Foo", the default branch sets IsWebSuperMap, OnMapTypeChanged receives "WebSuperMap", the strings differ, and loading overwrites the user's file.

A missing key is worse. With no MapType entry, value is null, the default branch runs, and the handler evaluates config.AppSettings.Settings["MapType"].Value on an indexer result that is null, so it throws. With no IsTwoNetComputer entry, Boolean.Parse(null) throws before the handler is even reached, and text such as "yes" throws as well. In each case the assignments that follow never run, IsMultiScreenMap and IsRememberScreenMap among them.

That reaches further than one settings page. Other view models read TopGroupID and the VcFtpIP group from the shared Instance and write the FTP values back through it. If initialization fails while that instance is being built, those readers probably fail too, for a setting they have no interest in. One absent line in a configuration file should not cost that much.

I considered a general "loading" flag that both handlers test. It would work, but it has to be reset on every exit path, and it would be a second mechanism beside the one the map type already uses. Remembering the last value loaded or saved and returning when nothing differs is the idea already present here. I prefer to close the hole in it and give IsTwoNetComputer the same treatment.

For the map type, each branch of the switch now sets MapType to the type whose flag it raises. "WebArcgisMap" and "LocalArcgisMap" store themselves, and everything else stores "WebSuperMap". With "Foo" the sequence becomes MapType = "WebSuperMap", IsWebSuperMap = true, OnMapTypeChanged("WebSuperMap"), early return. The super map is still selected, as today, and the file still says "Foo". Null takes the same route and no longer reaches the configuration at all.

For IsTwoNetComputer, a private SavedTwoNetComputer plays the part MapType plays. SetTwoNetComputerCheck parses the text, stores the result there and then assigns the property. With "true", both are true when the handler runs, so it returns before saving. With null or "yes", Boolean.TryParse leaves false, which is also the initial value of the property, so the change handler has nothing to do and initialization carries on to the next setting.

Falling back to false needs a moment's thought, because it hides a malformed entry from whoever wrote it. I still think it is the better choice: false is what the property holds before any load, the checkbox shows the state plainly, and the map type already treats unknown text as its default. Leaving the entry untouched also means a typing mistake can still be found and corrected by hand, where an automatic rewrite would erase the evidence.

Tolerating a missing key on load creates an obligation on save. If loading accepts an absent MapType but the first click still dereferences a null setting, the exception has only moved. So both handlers share SaveAppSetting, which looks the key up, adds it when it is absent and assigns its value otherwise, then saves. Existing keys keep their names and their text format, including "True" and "False" from bool.ToString(), so anything else that reads the file finds what it finds now.

Real user changes must behave as before. Starting from a loaded false, ticking the box gives true against a remembered false, so "True" is saved, the remembered value follows and the notice becomes visible. Unticking it then saves "False" in the same way. For maps, moving from the super map to "LocalArcgisMap" differs from MapType and is saved, and moving back differs again and is saved again.

The remembered value is updated only after SaveAppSetting returns. If a save throws when the user ticks the box, SavedTwoNetComputer stays false; unticking then matches it and attempts no second write, which is correct because the stored setting was never changed. Ticking again differs and tries once more. MapType keeps its present order, assigned after the save, and gets the same property. I leave the exception itself to propagate as it does today, since swallowing a failed save is a separate decision.

The notices follow from the early return. Both handlers set their visibility after saving, so a load that returns early no longer touches TwoNetComputerTextVis or LocalMapTextVis. Whether the present assignment during loading stays on screen depends on what runs after it, so I rest the case on the file write and the exceptions rather than on a visible symptom. The early return also skips the explicit RaisePropertyChanged for IsTwoNetComputer, which costs nothing because SetProperty raises its own notification.

Tests should pin loading and changing separately. Loading with "true", "false", "yes" and no IsTwoNetComputer key should give true, false, false and false, leave the file's contents and timestamp alone, and let the later settings load. Loading with each known map type, with "Foo" and with no MapType key should select the expected flag without writing. After a load with both keys absent, changing each setting should create its key with the right text. One thing still has to be checked: whether other code reads MapType directly and relies on an unknown value having been replaced by an earlier load.

@@ -4,8 +4,9 @@
  * CacheData, and two values out of the executable's appSettings. Most change callbacks then write
  * the new value back to CacheData. Some also broadcast it through Messenger or pass it to
  * LansaLinGBServerContext. The three map flags and IsTwoNetComputer are written straight to the
- * executable's configuration file instead, and the runtime initializer finally makes sure the
- * local and upload folders exist, falling back to folders under the application base directory.
+ * executable's configuration file instead, and only when they are changed; loading them never
+ * writes that file. The runtime initializer finally makes sure the local and upload folders
+ * exist, falling back to folders under the application base directory.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -566,16 +567,9 @@
             }
 
 
-            // A fresh Configuration is opened for every save. The "MapType" key must already exist
-            // in appSettings, because the indexer yields null for a missing key and .Value then
-            // throws.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            // 修改Appsettings的属性值
-            config.AppSettings.Settings["MapType"].Value = value;
-            // Save writes the executable's .config file on disk. Reads through
-            // ConfigurationManager.AppSettings in this process are not refreshed by this call.
-            config.Save();
+            // MapType follows only after the save, so a save that throws leaves the old type
+            // remembered and the next attempt tries again.
+            SaveAppSetting("MapType", value);
             this.MapType = value;
 
             this.LocalMapTextVis = Visibility.Visible;
@@ -587,22 +581,52 @@
         /// <param name="value"></param>
         private void SetMapTypeCheck(string value)
         {
-            // Assigned before the switch on purpose. For "WebArcgisMap", MapType becomes
-            // "WebArcgisMap", IsWebArcgisMap = true calls OnMapTypeChanged("WebArcgisMap"), and
-            // that returns early, so loading does not rewrite the config.
-            MapType = value;
-
+            // Every branch assigns MapType before the flag on purpose. The flag's setter calls
+            // OnMapTypeChanged with that same type, which returns early, so loading never rewrites
+            // the config.
             switch (value)
             {
-                case "WebSuperMap": this.IsWebSuperMap = true; break;
-                case "WebArcgisMap": this.IsWebArcgisMap = true; break;
-                case "LocalArcgisMap": this.IsLocalArcgisMap = true; break;
-                // A null or unknown value, for example "Foo", leaves MapType as "Foo".
-                // IsWebSuperMap = true then calls OnMapTypeChanged("WebSuperMap"), which differs,
-                // so "WebSuperMap" is saved to the config and LocalMapTextVis becomes Visible
-                // during loading.
-                default: this.IsWebSuperMap = true; break;
-            }
+                case "WebArcgisMap":
+                    MapType = value;
+                    this.IsWebArcgisMap = true;
+                    break;
+                case "LocalArcgisMap":
+                    MapType = value;
+                    this.IsLocalArcgisMap = true;
+                    break;
+                // A null or unknown value, for example "Foo", is shown as the super map. MapType
+                // takes the type that is shown, not "Foo", and the config keeps its own text until
+                // another type is chosen.
+                case "WebSuperMap":
+                default:
+                    MapType = "WebSuperMap";
+                    this.IsWebSuperMap = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one appSettings value to the executable's .config file on disk, adding the key
+        /// when the file does not have it yet. Reads through ConfigurationManager.AppSettings in
+        /// this process are not refreshed by this call.
+        /// </summary>
+        private void SaveAppSetting(string key, string value)
+        {
+            // A fresh Configuration is opened for every save.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            // The indexer yields null for a missing key.
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                config.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                // 修改Appsettings的属性值
+                setting.Value = value;
+            }
+            config.Save();
         }
 
         /// <summary>
@@ -632,20 +656,43 @@
 
         private void OnIsTwoNetComputerChanged()
         {
-            // Same pattern as OnMapTypeChanged. The "IsTwoNetComputer" key must already exist, and
-            // the value is stored as bool.ToString() text, "True" or "False", which Boolean.Parse
-            // accepts when loading.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            // 修改Appsettings的属性值
-            config.AppSettings.Settings["IsTwoNetComputer"].Value = IsTwoNetComputer.ToString();
-            config.Save();
+            // Same pattern as OnMapTypeChanged. A value that was just loaded is not saved again.
+            if (this.SavedTwoNetComputer == IsTwoNetComputer)
+            {
+                return;
+            }
+
+            // The value is stored as bool.ToString() text, "True" or "False", which
+            // Boolean.TryParse accepts when loading.
+            SaveAppSetting("IsTwoNetComputer", IsTwoNetComputer.ToString());
+            this.SavedTwoNetComputer = IsTwoNetComputer;
 
             RaisePropertyChanged(() => IsTwoNetComputer);
 
-            // The text is made visible on any change of the flag, either way, and this class never
-            // hides it again.
+            // The text is made visible on any saved change of the flag, either way, and this class
+            // never hides it again.
             this.TwoNetComputerTextVis = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Remembers the last IsTwoNetComputer value saved or loaded, as MapType does for the map
+        /// type.
+        /// </summary>
+        private bool SavedTwoNetComputer { get; set; }
+
+        /// <summary>
+        /// 配置文件-设置模拟外网报警选中状态
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetTwoNetComputerCheck(string value)
+        {
+            // A null value or text that is not a boolean leaves the result false.
+            bool isTwoNetComputer;
+            Boolean.TryParse(value, out isTwoNetComputer);
+
+            // Assigned before the property on purpose, so its change callback returns early.
+            SavedTwoNetComputer = isTwoNetComputer;
+            IsTwoNetComputer = isTwoNetComputer;
         }
 
         public bool IsMajorMapEnabled
@@ -988,7 +1035,9 @@
         /// change, values equal to the type default (false, 0, null) trigger nothing. Other values
         /// run their callbacks, which write the same value back to CacheData and may act. For
         /// example, IsLockSystem true sends IsLockSystemChanged, a non-zero MaxPlayCell is
-        /// broadcast, and IsGpuSpeedUp true calls XH_SetGUPDecodeVideoParam(1).
+        /// broadcast, and IsGpuSpeedUp true calls XH_SetGUPDecodeVideoParam(1). The map type and
+        /// IsTwoNetComputer come from appSettings, and loading them saves nothing and shows no
+        /// notice.
         /// </summary>
         protected override void OnInitializeInRuntime()
         {
@@ -1029,18 +1078,16 @@
             SwitchViewAfterClose = CacheData.SwitchViewAfterClose;
 
             // Reads the cached AppSettings value. A missing key gives null, which SetMapTypeCheck
-            // treats as WebSuperMap and saves to the config.
+            // treats as WebSuperMap without saving it to the config.
             SetMapTypeCheck(ConfigurationManager.AppSettings["MapType"]);
             RecordNameRule = CacheData.RecordNameRule;
 
             TrafficeUploadVideoPath = CacheData.TrafficeUploadVideoPath;
             TrafficeUploadPicPath = CacheData.TrafficeUploadPicPath;
 
-            // Boolean.Parse accepts "true" or "false" in any letter case and throws for a missing
-            // key or other text, which stops the rest of this method. A "True" value differs from
-            // the initial false, so the callback rewrites it to the config and shows
-            // TwoNetComputerTextVis.
-            IsTwoNetComputer = Boolean.Parse(ConfigurationManager.AppSettings["IsTwoNetComputer"]);
+            // "true" or "false" is accepted in any letter case. A missing key or other text counts
+            // as false, so the settings below are still loaded.
+            SetTwoNetComputerCheck(ConfigurationManager.AppSettings["IsTwoNetComputer"]);
 
             //是否支持上墙
             IsMultiScreenMap = CacheData.IsMultiScreenMap;
